Drawing again into a drafting view that already exists is unreliable. CreateViewDraftingElectrical hands back a view found by name exactly as it was left, so a changed scale, detail level, discipline, crop box or assigned template distorts the new output, and a view template with the same name can be returned instead of a real view. DeleteAll also misses annotations hidden in the view, and can fail when one deletion removes another element too. A reused view should match a new one, overriding manual changes to those settings, and clearing it should be complete. Name and stamped text stay untouched.

CreateViewDraftingElectrical has two outcomes that should be equivalent and are not. When no drafting view has the requested name, it goes through CreateViewDrafting, which clears the template and sets discipline, scale 50, detail level and crop box. When a view does match, none of that happens: the method returns whatever the collector found. The caller cannot tell which case it got, since both come back as a View.

That matters because the view is meant to be used repeatedly. WireInLength asks for the view by name and then calls DeleteAll on it with OST_GenericAnnotation, so it evidently expects an existing view to be emptied and drawn again. Between two such runs a user is free to open the view and change it. Annotation symbols take their model size from the view scale, so a layout spaced for one scale spreads out or overlaps at another.

A concrete case: the view exists, and someone has set it to scale 100 with a Fine detail level and assigned a template. Today the lookup finds it, the null branch is skipped, and the caller receives a view at 100, Fine, still governed by the template. With the change the same call clears the template and returns the view at 50 and Coarse, the same values a fresh view gets.

The cause is that the settings live only inside the creation path. I could copy the assignments into the reuse branch, but then two lists of values would have to be kept in step by hand, and that kind of drift is what I am trying to remove. So I move the assignments into one private routine, ApplyDraftingSettings, and let both paths call it. The default discipline, default detail level, scale and crop corners become named fields at the top of the class, so there is one place to change them.

Another approach would be to delete the old view and always create a new one. That is simpler to reason about, but it would lose the view's identity, including any sheet placement and the string values already stamped on it. Resetting in place keeps all of that. For the same reason I do not call SetViewParameters on a reused view. It fills string parameters before the rename, and running it again could overwrite text a user has entered since.

The routine writes a value only when it differs. A view that already matches is then not modified, which is kinder in a workshared model, where touching a view means taking ownership of it. The order matters as well: the template has to be cleared before the other values are set, because a template can control discipline, scale and detail level. For the crop box I compare both corners with IsAlmostEqualTo instead of exact equality, since the numbers are doubles. If the box is null or differs, it is simply written.

For a newly created view the end result is the same as now. CreateViewDrafting keeps its parameter names and its defaults of Electrical and Coarse, only expressed through the constants, and it still passes whatever the caller chose on to the settings. The crop box still runs from (-100, -100, -50) to (100, 100, 50), which is 200 by 200 by 100 feet.

The lookup has a second flaw. It filters on the ViewDrafting class and on the name, and a view template made from a drafting view is an instance of that class too. If a template carries the requested name and comes up first, it is returned as though it could be drawn in. Adding an IsTemplate test rules that out. Where only a template has the name, the method now goes on to create a view. Whether Revit accepts the shared name at the rename still has to be checked, but returning a template was never usable.

DeleteAll is the other half of reusing a view, and it has two gaps. The first is what it collects. A FilteredElementCollector built with a view id yields only elements visible in that view. Suppose the view holds three generic annotations and the user has hidden one. Today two are deleted and the hidden one survives, to reappear on top of the new drawing as soon as it is unhidden. With the change all three go.

To cover that, I add a second collection over the document, restricted with OwnedByView to elements belonging to this view. I keep the visible one as well, because the two answer different questions. DeleteAll accepts any BuiltInCategory, and model elements shown in a view are not owned by it, so switching entirely to ownership would quietly stop deleting them. Gathering the ids in a HashSet makes the union cheap and keeps an element that is both visible and owned from appearing twice.

The second gap is the loop. It deletes ids one at a time from a list fixed beforehand, yet Document.Delete also removes dependent elements. If the list holds A and B, and deleting A takes B with it, the second iteration passes an id that no longer exists and the call throws halfway through. Handing the whole set to a single Delete call avoids this, because the ids are all valid when the call is made. An element that Revit genuinely refuses to delete still raises an exception, and I do not want to hide that. I return early when the set is empty, so nothing is asked of the document in that case.

Two limits are deliberate. I do not touch visibility: if a user has switched off the whole generic annotation category in the view, the new drawing stays hidden until they turn it back on. I treat that as a display choice, not a setting the layout depends on. Manual changes to scale, detail level, discipline, crop box and template, on the other hand, are now overridden every time the view is fetched by name. That is the visible difference for users and the point of the work.

The transaction requirement does not change in kind. The reuse path can now modify the model, but the creation path always did, and a caller cannot know in advance which one it will take. WireInLength deletes from the view straight afterwards, so it probably has a transaction open already; that is worth confirming. The opening comment gets a sentence about the shared settings, and the comment about reused views is narrowed to the string values they keep.

Tests need a running Revit document. One should create the view, set scale 100, a different detail level and a template, fetch it again by name, and check that the same element id comes back with 50, Coarse and no template, while its stamped strings are unchanged. Another should name a drafting template like the requested view and check that the template is never returned. For DeleteAll, one test should hide a single annotation and expect none left, one should include an element whose deletion removes another in the set, and one should confirm that a model category visible in a plan view is still deleted.

@@ -2,7 +2,8 @@
  * Extension helpers for Revit views: testing a view against the main window title, resolving a
  * dependent view to its primary view, finding or creating a drafting view, bulk-deleting elements
  * of one category from a view, stamping string parameters, and opening or closing a view in the
- * UI. CreateViewDraftingElectrical depends on CreateViewDrafting and SetViewParameters. Every
+ * UI. CreateViewDraftingElectrical depends on CreateViewDrafting and SetViewParameters, and both
+ * drafting helpers apply the same settings, so a reused view matches a new one. Every
  * helper that edits the model needs an open transaction from the caller. OpenView and CloseView
  * work on the UIDocument and discard any exception.
  */
@@ -16,6 +17,16 @@
 {
     static class UtilView
     {
+        // Default settings of a drafting view, applied to new and reused views alike.
+        private const ViewDiscipline DraftingDiscipline = ViewDiscipline.Electrical;
+        private const ViewDetailLevel DraftingDetailLevel = ViewDetailLevel.Coarse;
+        private const int DraftingScale = 50;
+
+        // Revit internal units are feet, so the crop box spans 200 × 200 × 100 feet around the
+        // origin.
+        private static readonly XYZ DraftingCropMax = new XYZ(100, 100, 50);
+        private static readonly XYZ DraftingCropMin = new XYZ(-100, -100, -50);
+
         /// <summary>
         /// Returns false when the process has no main window title; otherwise true only when the
         /// view's title does not appear in it.
@@ -35,27 +46,39 @@
             return primaryView ?? view;
         }
 
+        /// <summary>
+        /// Returns the drafting view with the given name, creating it when there is none. A reused
+        /// view is brought back to the settings of a new one; its name and the strings stamped on
+        /// creation stay as they are.
+        /// </summary>
         public static View CreateViewDraftingElectrical(this Document doc, string name)
         {
             // Matching is an exact, case-sensitive name comparison against existing drafting views
-            // only, so the first match is reused instead of creating a duplicate.
+            // only, so the first match is reused instead of creating a duplicate. Templates are of
+            // the same class but cannot be drawn in, so they never match.
             var view = new FilteredElementCollector(doc)
                 .OfClass(typeof(ViewDrafting))
                 .Cast<View>()
-                .Where(e => e.Name.Equals(name))
+                .Where(e => !e.IsTemplate && e.Name.Equals(name))
                 .FirstOrDefault();
             if (view is null)
             {
                 view = doc.CreateViewDrafting();
-                // Parameters are stamped before the rename; a reused view keeps its existing
-                // parameter values.
+                // Parameters are stamped before the rename; a reused view keeps the string values
+                // it already has.
                 view.SetViewParameters("WireInConduit", "zalrator");
                 view.Name = name;
             }
+            else
+            {
+                // The view may have been changed by hand since it was last drawn, and annotations
+                // are sized by its scale, so it is reset before it is drawn in again.
+                view.ApplyDraftingSettings(DraftingDiscipline, DraftingDetailLevel);
+            }
 
             return view;
         }
-        public static View CreateViewDrafting(this Document doc, ViewDiscipline viewDiscipline = ViewDiscipline.Electrical, ViewDetailLevel viewDetailLevel = ViewDetailLevel.Coarse)
+        public static View CreateViewDrafting(this Document doc, ViewDiscipline viewDiscipline = DraftingDiscipline, ViewDetailLevel viewDetailLevel = DraftingDetailLevel)
         {
             FilteredElementCollector viewFamilyTypes = new FilteredElementCollector(doc);
             viewFamilyTypes.OfClass(typeof(ViewFamilyType));
@@ -64,38 +87,65 @@
             ViewFamilyType viewFamilyType = viewFamilyTypes.Cast<ViewFamilyType>().First(vft => vft.ViewFamily == ViewFamily.Drafting);
 
             ViewDrafting view = ViewDrafting.Create(doc, viewFamilyType.Id);
-            // Clearing the template stops a template from overriding the discipline, scale and
+            view.ApplyDraftingSettings(viewDiscipline, viewDetailLevel);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Gives a drafting view the shared scale and crop box and the given discipline and detail
+        /// level, with no template. Only values that differ are written, so a view that already
+        /// matches is not modified.
+        /// </summary>
+        private static void ApplyDraftingSettings(this View view, ViewDiscipline viewDiscipline, ViewDetailLevel viewDetailLevel)
+        {
+            // Clearing the template first stops it from overriding the discipline, scale and
             // detail level set below.
-            view.ViewTemplateId = ElementId.InvalidElementId;
-            view.Discipline = viewDiscipline;
-            view.Scale = 50;
-            view.DetailLevel = viewDetailLevel;
-            // Revit internal units are feet, so the crop box spans 200 × 200 × 100 feet around the
-            // origin.
-            view.CropBox = new BoundingBoxXYZ()
-            {
-                Max = new XYZ(100,100,50),
-                Min = new XYZ(-100, -100, -50),
-            };
-
-            return view;
-        }
-
+            if (view.ViewTemplateId != ElementId.InvalidElementId)
+            {
+                view.ViewTemplateId = ElementId.InvalidElementId;
+            }
+            if (view.Discipline != viewDiscipline) view.Discipline = viewDiscipline;
+            if (view.Scale != DraftingScale) view.Scale = DraftingScale;
+            if (view.DetailLevel != viewDetailLevel) view.DetailLevel = viewDetailLevel;
+            if (!view.CropBox.IsDraftingCrop())
+            {
+                view.CropBox = new BoundingBoxXYZ()
+                {
+                    Max = DraftingCropMax,
+                    Min = DraftingCropMin,
+                };
+            }
+        }
+
+        private static bool IsDraftingCrop(this BoundingBoxXYZ box)
+        {
+            return box != null
+                && box.Max.IsAlmostEqualTo(DraftingCropMax)
+                && box.Min.IsAlmostEqualTo(DraftingCropMin);
+        }
+
+        /// <summary>
+        /// Deletes every element of the category that the view shows or owns, hidden ones included.
+        /// </summary>
         public static void DeleteAll(this View view, BuiltInCategory builtInCategory = BuiltInCategory.OST_GenericAnnotation)
         {
             var doc = view.Document;
 
-            // The ids are copied into a list before any deletion, so the collector is no longer
-            // being enumerated when elements are removed.
-            List<ElementId> list = new FilteredElementCollector(doc, view.Id)
+            // A collector on the view returns only what is visible in it, so elements hidden there
+            // are picked up through their owner view.
+            var ids = new HashSet<ElementId>(new FilteredElementCollector(doc, view.Id)
                                 .OfCategory(builtInCategory)
-                                .Cast<Element>()
-                                .Select(e => e.Id)
-                                .ToList();
-            foreach (var elementId in list)
-            {
-                doc.Delete(elementId);
-            }
+                                .ToElementIds());
+            ids.UnionWith(new FilteredElementCollector(doc)
+                                .OwnedByView(view.Id)
+                                .OfCategory(builtInCategory)
+                                .ToElementIds());
+            if (ids.Count == 0) return;
+
+            // The whole set goes in one call: deleting an element can take others with it, and an
+            // id that is already gone would make a later call throw.
+            doc.Delete(ids);
         }
 
         public static void SetViewParameters(this View view, string first = "zalrator", string last = "zalrator")
